When adding, updating or deleting a device group fails partway, the caller cannot tell what was already stored. An update whose group data is saved, or a new group whose log entry fails, comes back with the bare exception message, as if nothing had happened. A failed delete does not even raise the fault that add and update raise, although the devices may already be ungrouped. The fault reason should say what was completed before the error, and delete should raise the same kind of fault. Fault codes and successful calls must stay as they are.

The three device group writes each submit more than once, and no transaction in these methods ties the submits together. UpdateDeviceGroup submits _objLnkDataAccess, then _objLnkCommDataAccess, and then turns to the permission for the account admin group. AddDeviceGroup submits the group and then a SysLog entry. DeleteDeviceGroup submits the devices with Group_ID set to null, then a SysLog entry, then the group deletion. An exception can therefore arrive when some of the work is already permanent.

The catch blocks ignore this. UpdateDeviceGroup and AddDeviceGroup build the FaultReason from e.Message alone, so an error in the first submit and an error in the last step look the same to the caller. The likely reaction is to try again. For AddDeviceGroup that probably creates a second group with the same name, because the method inserts whatever object it is given.

DeleteDeviceGroup is worse, because it uses throw e. The desktop client talks to these services through generated service clients over basicHttpBinding, so an exception that is not a FaultException probably reaches it as the generic internal error text, unless exception details are switched on in the service configuration. The user then learns neither the cause nor that the devices have already lost their group.

I want each method to remember what it has completed and to put that in front of the exception message. A local string sCompleted starts as null and is set only after a submit has returned. One small helper, DeviceGroupWriteFault, turns it and the exception into the fault. When sCompleted is null, the reason is e.Message, exactly as add and update produce it today. The helper keeps the three catch blocks from each repeating the same composition.

Putting everything into one transaction would be the more thorough cure, but the submits go through different data contexts, and those may point at different databases. That could need distributed transactions, which is a deployment question and not a matter of error messages. Swallowing a SysLog failure in AddDeviceGroup and returning the group is also possible, but it would hide an error that callers are told about today. I keep the fault and make it accurate.

In UpdateDeviceGroup the string is set only when devGrpForEdit is not null, because without a matching group nothing has been saved and the message must not claim otherwise. It is set twice: after the first submit it says only that a later step failed, and after the _objLnkCommDataAccess submit it names the permission step for the account admin group. Suppose the group is named Depot and the permission step throws with the message "Timeout expired". Today the reason is "Timeout expired". With the new code it is "Device group 'Depot' was saved, but the permission step for the account admin group failed: Timeout expired". A concurrency conflict in the first submit still gives the plain message.

In AddDeviceGroup everything after the group submit concerns the SysLog entry, so one text is enough. It includes dev.ID, since the caller never receives the returned object when the fault is raised, and the ID probably has its database value by then. That lets someone find the stored group instead of adding it again.

In DeleteDeviceGroup I count the devices while they are detached and set the text after that submit. Take a group Depot with three devices where the final submit throws "Timeout expired". Today that exception is simply rethrown. With the new code the reason is "3 device(s) were already removed from device group 'Depot', but the group was not deleted although the system log already records its deletion: Timeout expired". If the SysLog submit itself fails, the part about the system log is absent. An empty group reports 0 device(s), which is still true. I leave the order of the submits alone, because moving the log entry would change which records survive a failure.

The fault code stays "DataReadError" in all three methods, even though the name fits a write poorly, because a client may compare it. DeleteDeviceGroup adopts the same code, so its failures match the other two. The visible differences are the longer reason after partial work and the FaultException from delete. Any in-process caller that catches a specific exception type from delete would have to be checked, though I think that is unlikely. The existing log calls stay unchanged, so the server log keeps the stack trace of the original exception.

Tests should make each later submit fail in turn and check the reason. A failure in the first submit must give exactly e.Message, and an update for an unknown ID whose _objLnkCommDataAccess submit fails must not say that the group was saved. For delete, a test should cover a failure before the devices are detached, one in the SysLog submit and one in the final submit. Each should expect a FaultException with the code "DataReadError" and a text that matches what was really stored.

@@ -256,8 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fault for a failed device group write. sCompleted says what was already
+        /// stored when the error occurred; null means nothing was, and the reason is then the
+        /// exception message alone.
+        /// </summary>
+        private static FaultException DeviceGroupWriteFault(string sCompleted, Exception e)
+        {
+            string sReason = e.Message;
+            if (sCompleted != null)
+            {
+                sReason = sCompleted + ": " + e.Message;
+            }
+            return new FaultException(new FaultReason(sReason), new FaultCode("DataReadError"));
+        }
+
         public void UpdateDeviceGroup(Device_Group devGroup)
         {
+            string sCompleted = null;
             try
             {
                 InitializeDataAccess();
@@ -277,8 +293,20 @@
                 // FailOnFirstConflict stops at the first concurrency conflict and throws, which
                 // ends in a DataReadError fault.
                 _objLnkDataAccess.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                // From here on the group data is stored, so a later error must not look like a
+                // failed save.
+                if (devGrpForEdit != null)
+                {
+                    sCompleted = "Device group '" + devGrpForEdit.Name + "' was saved, but a later step failed";
+                }
 
                 _objLnkCommDataAccess.SubmitChanges();
+                // Only the permission step below can still fail.
+                if (devGrpForEdit != null)
+                {
+                    sCompleted = "Device group '" + devGrpForEdit.Name +
+                                 "' was saved, but the permission step for the account admin group failed";
+                }
 
                 //Adding permissions on custom device group to account admin group -->
 
@@ -313,7 +341,7 @@
             catch (Exception e)
             {
                 _objMainLogging.Error("Error at MiveRio.UpdateDeviceGroup: " + e.Message + " " + e.StackTrace);
-                throw new FaultException(new FaultReason(e.Message), new FaultCode("DataReadError"));
+                throw DeviceGroupWriteFault(sCompleted, e);
             }
         }
 
@@ -323,11 +351,16 @@
         /// </summary>
         public Device_Group AddDeviceGroup(Device_Group dev)
         {
+            string sCompleted = null;
             try
             {
                 InitializeDataAccess();
                 _objLnkDataAccess.Device_Groups.InsertOnSubmit(dev);
                 _objLnkDataAccess.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                // The caller gets no return value when the log entry fails, so the fault names the
+                // stored group by its ID.
+                sCompleted = "Device group '" + dev.Name + "' (ID " + dev.ID +
+                             ") was stored, but its system log entry was not";
                 SysLog oSysLogEntry = new SysLog();
                 oSysLogEntry.EventDateTime = System.DateTime.Now;
                 oSysLogEntry.EventID = 9103;
@@ -340,25 +373,30 @@
             catch (Exception e)
             {
                 _objMainLogging.Error("Error at MiveRio.AddDeviceGroup: " + e.Message + " " + e.StackTrace);
-                throw new FaultException(new FaultReason(e.Message), new FaultCode("DataReadError"));
+                throw DeviceGroupWriteFault(sCompleted, e);
             }
         }
 
         public void DeleteDeviceGroup(Device_Group devGroup)
         {
+            string sCompleted = null;
             try
             {
                 InitializeDataAccess();
                 // Every device in the group is detached before the group row is deleted.
                 var objdevInGroup =
                     (from d in _objLnkDataAccess.Devices where d.Group_ID == devGroup.ID select d);
+                int nDetached = 0;
                 foreach (Device objActDev in objdevInGroup)
                 {
                     objActDev.Group_ID = null;
+                    nDetached++;
                 }
                 // This first submit leaves the devices ungrouped even if the group is then not
-                // found or its deletion fails.
+                // found or its deletion fails. A later fault reports that.
                 _objLnkDataAccess.SubmitChanges();
+                sCompleted = nDetached + " device(s) were already removed from device group '" + devGroup.Name +
+                             "', but the group was not deleted";
                 Device_Group objActVG = _objLnkDataAccess.Device_Groups.Where(vg => vg.ID == devGroup.ID).FirstOrDefault();
                 if (objActVG != null)
                 {
@@ -372,13 +410,14 @@
                     // The SysLog entry, event 9105 with the group name, is submitted before the
                     // group deletion itself.
                     _objLnkCommDataAccess.SubmitChanges();
+                    sCompleted += " although the system log already records its deletion";
                     _objLnkDataAccess.SubmitChanges();
                 }
             }
             catch (Exception e)
             {
                 _objMainLogging.Error("Error at MiveRio.DeleteDeviceGroup: " + e.Message + " " + e.StackTrace);
-                throw e;
+                throw DeviceGroupWriteFault(sCompleted, e);
             }
         }
 
